The item list in the enhancement tab always shows every piece of gear, or every rune, that the player owns. Someone with a full bag has to scroll past all of it to find the pieces worth upgrading. Let the player narrow the list to equipped items, or to items still below +10, at both the anvil and the rune table, with everything shown by default. It should be clear when items are being hidden, and an empty result must not claim the player owns nothing. Narrowing the list must not change which item is currently selected.

The list is built from scratch on every pass of DrawPlusTab. It walks Save.items and keeps an item on one condition only: whether its being a rune matches the mode of the tab. Everything of the right kind goes in, and each entry takes 64 px of scroll height. The sort that follows helps a little, because equipped items come first, but nothing lets the player leave out the rest. Finding the unfinished pieces among finished ones is done entirely by eye.

Two narrowings seem worth having: what the character is wearing, and what can still go up. The first reuses Save.IsEquipped, which the sort already calls on the same items. The second is a plain comparison of it.plus with 10, probably the level at which the rest of the tab treats an item as finished. I considered a third choice for items the player can afford right now, but that means working out costs for every item on every pass, and the answer shifts after each roll. I leave that out.

The state is a single integer, plusFilter, where 0 means everything. Starting at 0 keeps the list contents as they are today until the player touches a button. DrawPlusTab serves both the smith tab and the rune tab, with the rune flag telling them apart, so one shared value carries the choice from one station to the other. I think that is acceptable for a view preference, and I don't write it into the save, since it isn't worth a new stored field. The labels do depend on the mode, because Portuguese needs TODAS and EQUIPADAS for runes.

The selection is the delicate part. It lives as a uid in plusSel, is resolved through Save.FindItem, and is dropped only when the item is missing or of the wrong kind. I keep it that way and don't require the selected item to be in the narrowed list. Suppose the below +10 choice is active and the selected item goes from +9 to +10. On the next pass it fails the filter and loses its row. If the selection had to be in the list, the tab would jump to items[0] at that very moment, and whatever the other panels say about the result would probably sit beside the wrong item. With the present lookup left alone, the upgraded item stays selected until the player picks another.

The price is that a selected item can be absent from the list, so no row is highlighted. I prefer that to silently moving the selection, because the player then never ends up about to spend materials on something they did not choose. The fallback to items[0] still applies when there is no valid selection, and it now takes the first item that passes the filter. If nothing passes and nothing is selected, sel stays null, which the present code already allows for a player without items.

As an example, take twelve pieces of gear, three of them equipped. Today items.Count is 12 and the content is 768 px high whatever the player wants to see. With the equipped choice the same twelve are counted in total, three reach the list, the content needs 192 px, and the heading row shows 3/12. Back on the first choice, all twelve return and the counter goes away. The counter matters because a filter left on from an earlier visit could otherwise look like missing items.

The empty message also needs care. It depends only on items.Count being zero, which today really does mean the player has none of that kind. Once a filter exists, a player with five runes and none equipped would be told "Você não tem runas.", which is false. Counting the total before filtering separates the two cases: with a total above zero the text says that nothing matches the filter, and with a total of zero the old sentence stays.

The buttons need room between the heading and the rows. The bar starts 38 px below the top of the panel and is 26 px high, so it ends at 64. The view moves from 40 to 70 and its height shrinks by the same 30, which leaves its bottom edge where it is now. The empty message moves down by 30 too, so that it does not land on the buttons. The cost is roughly half a row of visible list.

I draw the buttons before building the list, so a click takes effect in the same pass. Changing the choice also resets plusScroll to the top, because an offset from a long list means nothing in a short one. Clicks are ignored while busy, so the list does not change its contents under a running animation, and clicking the active choice does nothing.

A check should pin down the following. With choice 0 the list holds exactly the items it holds today, in both modes. Choice 1 keeps only items for which Save.IsEquipped is true. Choice 2 keeps +9 and rejects +10. An item that reaches +10 under choice 2 stays selected although its row is gone. Finally, the two empty messages should be compared for a player with no runes and for one whose runes are all hidden.

@@ -1,6 +1,7 @@
 /*
  * Draws the enhancement tab shared by the anvil (gear) and the rune table, and runs the upgrade
- * roll it starts. DrawPlusTab runs every GUI pass and has three panels: a sorted item list, a
+ * roll it starts. DrawPlusTab runs every GUI pass and has three panels: a sorted item list that
+ * can be narrowed with the plusFilter buttons, a
  * preview of current and next-level stats, and the costs with an action button. The button starts
  * PlusRoutine, which spends the materials, plays the station animation, rolls success and writes
  * the result back. The two methods share plusSel, plusMsg, plusMsgT, plusMsgC, plusFlashT,
@@ -16,6 +17,42 @@
 {
     public partial class WorldMode : MonoBehaviour
     {
+        // Labels of the list filters, indexed by plusFilter. Runes need the feminine forms.
+        private static readonly string[] PlusFilterGear = { "TODOS", "EQUIPADOS", "ATÉ +9" };
+        private static readonly string[] PlusFilterRune = { "TODAS", "EQUIPADAS", "ATÉ +9" };
+
+        // 0 shows every item, 1 only equipped items, 2 only items below +10. Shared by the anvil
+        // and the rune table, and not saved.
+        private int plusFilter;
+
+        /// <summary>Diz se o item aparece na lista com o filtro atual.</summary>
+        private bool PlusFilterShows(Item it)
+        {
+            if (plusFilter == 1) return Save.IsEquipped(it);
+            if (plusFilter == 2) return it.plus < 10;
+            return true;
+        }
+
+        /// <summary>Botões de filtro acima da lista de itens.</summary>
+        private void DrawPlusFilters(Rect bar, bool busy, bool rune, Color accent)
+        {
+            string[] names = rune ? PlusFilterRune : PlusFilterGear;
+            // Equal widths with 6 px gaps, together as wide as the bar.
+            float w = (bar.width - 6f * (names.Length - 1)) / names.Length;
+            for (int k = 0; k < names.Length; k++)
+            {
+                bool on = plusFilter == k;
+                Color tint = on ? Color.Lerp(accent, Color.black, 0.35f) : Gui.PanelLight;
+                // Ignored while busy or when the filter is already active. A real change goes back
+                // to the top of the list.
+                if (Gui.Button(new Rect(bar.x + k * (w + 6f), bar.y, w, bar.height), names[k], tint, 12, false) && !busy && !on)
+                {
+                    plusFilter = k;
+                    plusScroll = Vector2.zero;
+                }
+            }
+        }
+
         /// <summary>Aba +/- da bigorna (equipamentos) ou da mesa (runas): lista, prévia e materiais.</summary>
         private void DrawPlusTab(Rect r, float y, bool busy, bool rune)
         {
@@ -30,12 +67,20 @@
             Rect list = new Rect(r.x + 20f, y, 300f, r.yMax - y - 20f);
             Gui.GlassInset(list, 12f);
             Gui.Text(new Rect(list.x + 14f, list.y + 10f, 270f, 24f), rune ? "SUAS RUNAS" : "SEUS EQUIPAMENTOS", 16, Gui.Electric, TextAnchor.UpperLeft, 1);
+            // Drawn before the list is built, so a click already applies in this pass.
+            DrawPlusFilters(new Rect(list.x + 6f, list.y + 38f, list.width - 12f, 26f), busy, rune, accent);
             List<Item> items = new List<Item>();
+            // Counts every item of this kind, including those the filter hides.
+            int total = 0;
             foreach (Item it in Save.items)
             {
                 // Keeps only runes in rune mode and only non-runes in gear mode.
-                if ((it.type == ItemType.Rune) == rune) items.Add(it);
-            }
+                if ((it.type == ItemType.Rune) != rune) continue;
+                total++;
+                if (PlusFilterShows(it)) items.Add(it);
+            }
+            if (plusFilter != 0)
+                Gui.Text(new Rect(list.xMax - 74f, list.y + 10f, 60f, 24f), items.Count + "/" + total, 14, Gui.GlassHint, TextAnchor.UpperRight, 1);
             // Order: equipped items first, then higher rarity, then higher plus, then higher
             // Score, all descending.
             items.Sort((a, b) =>
@@ -49,6 +94,8 @@
             });
             // The selection survives between frames as a uid in plusSel. It is dropped if it
             // points to the other kind of item, and it falls back to the top of the sorted list.
+            // An item hidden by the filter stays selected, so one that has just reached +10 keeps
+            // its preview and result message.
             Item sel = Save.FindItem(plusSel);
             if (sel != null && (sel.type == ItemType.Rune) != rune) sel = null;
             if (sel == null && items.Count > 0)
@@ -57,7 +104,7 @@
                 plusSel = sel.uid;
             }
 
-            Rect view = new Rect(list.x + 6f, list.y + 40f, list.width - 12f, list.height - 50f);
+            Rect view = new Rect(list.x + 6f, list.y + 70f, list.width - 12f, list.height - 80f);
             // Each row takes 64 px, so the content height is items.Count * 64. It is never shorter
             // than the view, so a short list does not scroll.
             plusScroll = GUI.BeginScrollView(view, plusScroll, new Rect(0f, 0f, view.width - 16f, Mathf.Max(view.height, items.Count * 64)));
@@ -90,7 +137,12 @@
             }
             GUI.EndScrollView();
             if (items.Count == 0)
-                Gui.Text(new Rect(list.x + 14f, list.y + 50f, 270f, 60f), rune ? "Você não tem runas." : "Você não tem equipamentos.", 14, Gui.GlassHint, TextAnchor.UpperLeft, 1);
+            {
+                // Owning nothing and hiding everything are different cases.
+                string none = rune ? "Você não tem runas." : "Você não tem equipamentos.";
+                if (total > 0) none = rune ? "Nenhuma runa neste filtro." : "Nenhum equipamento neste filtro.";
+                Gui.Text(new Rect(list.x + 14f, list.y + 80f, 270f, 60f), none, 14, Gui.GlassHint, TextAnchor.UpperLeft, 1);
+            }
 
             // painel do meio (prévia) e da direita (materiais)
             float midX = list.xMax + 16f;
